Once a rubro's bank fills up, it stops learning. Each list of clients, suppliers and salespeople has a maximum size, and after that point everything newly invented is silently discarded, so every later import draws on the same frozen set. That contradicts the promise that each reimport brings different data. A full bank should keep renewing itself: new entries get in and the longest-held ones make room, within the same maximum. Banks that still have space must behave exactly as they do now, and files already saved must keep working as they are.

The class comment says the bank grows with every import, adding without repeating, and that each reimport therefore brings different data. That is true only until a list reaches MaxPorLista, which is 3000. Sumar builds each list by concatenating the stored entries with the incoming ones, removing duplicates and then taking the first 3000. Stored entries come first in that sequence, so once 3000 distinct ones are saved, nothing new can survive the cut.

Take a bank with 3000 distinct clients, C1 to C3000, and a batch of 50 unseen names, N1 to N50. The present lines produce 3050 distinct entries, keep the first 3000, and write back C1 to C3000, the same list as before. The file is rewritten and nothing has been gained. With the new lines the result is C51 to C3000 followed by N1 to N50: still 3000 entries, with the fifty oldest gone.

Raising the limit would only postpone the freeze, and removing it brings back the unbounded growth that the comment on the constant warns about. Evicting at random would work, but it could throw out something that arrived in the previous import while keeping entries from the very first. The lists already carry the information I need: additions always go at the end, so position is age. Dropping from the front needs no date field and no change to the JSON, and a file that is already full starts renewing on its next Sumar.

The shortest version would be to swap Take for TakeLast on the three lines. I don't want that, because it also changes what happens to an oversized batch. If an empty bank receives 3200 distinct names, the present code keeps the first 3000, whereas a plain TakeLast would keep the last 3000. So I cap the incoming entries at the first 3000 and give whatever room is left to the newest stored ones. An empty bank then ends up with exactly what it gets today, and a full bank hit by such a batch is replaced entirely, which is the logical extreme of the rule.

Since three lists need the same two-step calculation, it belongs in one private helper, Unir, which takes the stored list, the incoming sequence and a key function. It uses a single case-insensitive set across both sides, stored entries first, so a repeated name still resolves to the stored entry, as it does now. With "Ana" saved and " ana " arriving as a client, the key matches after trimming, the saved entry stays and the incoming one is ignored, under both the old lines and the new.

The keys have to stay as they are. Clients and suppliers are compared by trimmed Nombre, while salespeople are compared without trimming, and a comment says so. It would be tempting to unify them while passing through, but that would alter which salespeople count as distinct and has nothing to do with a full bank. The comment about Trim speaks of Distinct, which will no longer appear there, so it needs rewording, as do the class summary and the comment on the limit.

A repeated name does not count as a renewal: it keeps its old position and can be evicted by the same call that mentions it again. Moving it to the end would reorder lists that still have space, which I want to leave untouched. The only consequence is that the bank forgets that entry, and it can enter again later as new. PlaygroundDatos calls Sumar as a plain statement with the rubro and its three lists, so the unchanged signature serves it.

Tests should pin down the full case with its exact order, the partial case where 2990 stored plus 50 new drops only the 40 oldest, and a list below the limit that comes out as stored entries followed by new ones. A batch made only of repeats against a full list should leave it unchanged, and an oversized batch into an empty bank should keep its first 3000.

@@ -17,8 +17,9 @@
 /// queda coherente con él: las cuentas del banco están EN esa base, de modo que las
 /// ventas que apuntan a ellas existen siempre.
 ///
-/// El banco crece con cada importación (se suma sin repetir), así que cada vez que se
-/// reimporta trae datos distintos.
+/// El banco crece con cada importación (se suma sin repetir) hasta un tope por lista. Una
+/// vez lleno se renueva: lo nuevo entra y sale lo más antiguo, así que cada vez que se
+/// reimporta puede traer datos distintos.
 /// </summary>
 public static class PlaygroundBancos
 {
@@ -36,8 +37,10 @@
         public List<string> Vendedores { get; set; } = new();
     }
 
-    /// <summary>Tope por lista. Sin esto el banco crece
-    /// indefinidamente con cada importación.</summary>
+    /// <summary>
+    /// Tope por lista. Sin esto el banco crece indefinidamente con cada importación.
+    /// Al alcanzarlo no se rechaza lo nuevo: se descartan las entradas más antiguas.
+    /// </summary>
     private const int MaxPorLista = 3000;
 
     public static Banco Leer(string rubro)
@@ -64,14 +67,14 @@
             try { b = File.Exists(ruta) ? JsonSerializer.Deserialize<Banco>(File.ReadAllText(ruta)) ?? new Banco() : new Banco(); }
             catch (JsonException) { b = new Banco(); }
 
-            // `.Trim()` a los dos lados del Distinct — no solo al sumar: una entrada vieja
-            // con espacios de más dejaría de coincidir con la nueva y se duplicaría
-            // (Distinct es ordinal, no ignora espacios).
-            b.Clientes = b.Clientes.Concat(clientes).DistinctBy(c => c.Nombre.Trim(), StringComparer.OrdinalIgnoreCase).Take(MaxPorLista).ToList();
-            b.Proveedores = b.Proveedores.Concat(proveedores).DistinctBy(c => c.Nombre.Trim(), StringComparer.OrdinalIgnoreCase).Take(MaxPorLista).ToList();
+            // La clave lleva `.Trim()` y se aplica a lo guardado y a lo nuevo: si no, una
+            // entrada vieja con espacios de más dejaría de coincidir con la nueva y se
+            // duplicaría (la comparación es ordinal, no ignora espacios).
+            b.Clientes = Unir(b.Clientes, clientes, c => c.Nombre.Trim());
+            b.Proveedores = Unir(b.Proveedores, proveedores, c => c.Nombre.Trim());
             // Salespeople are compared without trimming, so names differing only in surrounding
             // spaces count as distinct.
-            b.Vendedores = b.Vendedores.Concat(vendedores).Distinct(StringComparer.OrdinalIgnoreCase).Take(MaxPorLista).ToList();
+            b.Vendedores = Unir(b.Vendedores, vendedores, v => v);
 
             Directory.CreateDirectory(Path.GetDirectoryName(ruta)!);
             File.WriteAllText(ruta, JsonSerializer.Serialize(b, Json));
@@ -128,6 +131,24 @@
     public static List<T> Tomar<T>(List<T> lista, int cuantos)
         => cuantos <= 0 ? new() : lista.OrderBy(_ => Random.Shared.Next()).Take(cuantos).ToList();
 
+    /// <summary>
+    /// Junta lo guardado con lo nuevo sin repetir clave; si coinciden, gana lo guardado.
+    /// Cuando no cabe todo en <see cref="MaxPorLista"/>, salen las entradas más antiguas.
+    /// </summary>
+    private static List<T> Unir<T>(List<T> guardados, IEnumerable<T> nuevos, Func<T, string> clave)
+    {
+        // Un solo conjunto para los dos lados: lo guardado se registra primero.
+        var vistas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var viejos = guardados.Where(x => vistas.Add(clave(x))).ToList();
+        // Si el lote nuevo pasa del tope por sí solo, se queda con sus primeras entradas.
+        var entran = nuevos.Where(x => vistas.Add(clave(x))).Take(MaxPorLista).ToList();
+
+        // Lo nuevo va siempre al final, así que la posición en la lista es la antigüedad:
+        // recortar por delante quita lo más viejo sin guardar fechas en el archivo.
+        var sitio = MaxPorLista - entran.Count;
+        return viejos.TakeLast(sitio).Concat(entran).ToList();
+    }
+
     private static string Ruta(string rubro)
     {
         // For example, "Ferretería Norte" gives "ferreteria_norte.json". A null, empty or
